Drum Magazine and Tungsten Core each carry a bonus that can be turned off in config: setting the ammo or max HP damage value to zero or below gives the player nothing. The cards still advertise it, though. The stat line stays in the "good" list with the raw config value, and the description still promises more rounds or a share of the target's max HP. When the bonus is off, these two cards should neither list it nor mention it, so players don't pick a card for something it won't do. With the bonus on, nothing should look different.

Both cards treat their headline bonus as something config can disable. Drum Magazine writes gun.ammo as the larger of 0 and DmAmmo, and Tungsten Core writes gun.percentageDamage as the larger of 0 and TcPercent. A host who sets either to zero, or to a negative number, ends up with a card that applies no such bonus. That much is sensible, and I want to keep it exactly as it is.

The text side never learns about it. GetStats on Drum Magazine hands the raw DmAmmo value to ArFmt.Plus and always wraps it in S.Good, and Tungsten Core does the same with TcPercent through ArFmt.Bonus. GetDescription returns a fixed sentence in both cases. So the floor lives only in Stats, and the card face has no notion of the bonus being absent. The existing comment on the ammo line even notes that the label uses the unfloored value.

Concretely, with DmAmmo at -2 the gun gets 0 extra rounds, while the card shows an Ammo line built from -2 and says "more rounds". With TcPercent at 0 the gun gets 0 max HP damage, while the card shows a Max HP Damage line built from 0 and says bullets deal a share of the target's max HP. Under the new code the first card lists only Reload Time and reads "A fat drum magazine: slower swaps.", and the second lists only Bullet Speed and reads "Dense-cored bullets that fly faster." With DmAmmo at 6, both versions write 6 to the gun, pass 6 to ArFmt.Plus and show the same two lines in the same order.

The smallest repair would be to put the same Mathf.Max call inside each label. That makes the number honest, but it leaves a line announcing a bonus of nothing among the good stats, and the description stays wrong. Omitting the line is the better result, since an absent bonus isn't a stat. I also considered moving the line to S.Bad when the value is negative, but that would claim a penalty the gun never receives, because the floor turns it into zero.

To stop the gun and the text drifting apart, each card gets one private property holding the floored value, and Stats, GetDescription and GetStats all read it. The test for "off" is then simply whether the floored value is above zero, and there is only one place where the floor is written. I keep these as properties, not fields, so config is still read at each call, just as the present expressions do. A shared helper for both cards doesn't seem worth it: one value is an int count and the other a float share, and the sentences differ anyway.

I leave the companion stats alone. Reload time and bullet speed are written straight from config with no floor, and zero doesn't mean "switched off" for them in the way it does here. Their lines therefore always appear, with the same label, the same S.Bad or S.Good and the same S.Pct value. This also guarantees that GetStats never returns an empty array, so whatever lays out the card always has at least one line to draw.

The fallback descriptions only repeat what the cards already say about the remaining stat: Drum Magazine already speaks of slower swaps, and Bullet Speed is already listed as a good stat on Tungsten Core. A host who also inverts those values would get a sentence that doesn't fit, but the Drum Magazine text has that limit today and I don't want to widen the scope. The comment about the raw ammo label stops being true, so it has to be rewritten along with the code.

A test should pin the boundary on both cards: a negative value and exactly zero drop the line and switch the sentence, while 1 round or a share as small as 0.01 keeps both lines and the current wording. It should also check that the gun receives the floored value in every case. The card text is probably taken when the cards are built, so a config change made mid-session may not show until they are built again; that timing is the same as before, and still worth checking by hand.

@@ -98,21 +98,36 @@
 
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Ammo is floored at 0 before being written. The label still passes the raw config
-            // value to ArFmt.Plus.
-            gun.ammo = Mathf.Max(0, ArCfg.DmAmmo.Value);
+            // ExtraRounds is already floored at 0. The description and the Ammo line read the same
+            // property, so the card never advertises rounds it does not add.
+            gun.ammo = ExtraRounds;
             // Reload time is written unclamped from config.
             gun.reloadTime = ArCfg.DmReload.Value;
         }
 
+        /// <summary>
+        /// Rounds the card adds. A config value of zero or less switches the bonus off.
+        /// </summary>
+        private static int ExtraRounds { get { return Mathf.Max(0, ArCfg.DmAmmo.Value); } }
+
         protected override string GetTitle() { return "Drum Magazine"; }
-        protected override string GetDescription() { return "A fat drum magazine: more rounds, slower swaps."; }
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[]
-            {
-                S.Good("Ammo", ArFmt.Plus(ArCfg.DmAmmo.Value)),
-                S.Bad("Reload Time", S.Pct(ArCfg.DmReload.Value)),
+        protected override string GetDescription()
+        {
+            return ExtraRounds > 0
+                ? "A fat drum magazine: more rounds, slower swaps."
+                : "A fat drum magazine: slower swaps.";
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            CardInfoStat reload = S.Bad("Reload Time", S.Pct(ArCfg.DmReload.Value));
+            if (ExtraRounds <= 0)
+            {
+                return new[] { reload };
+            }
+            return new[]
+            {
+                S.Good("Ammo", ArFmt.Plus(ExtraRounds)),
+                reload,
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
@@ -160,18 +175,33 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Max-HP damage is floored at zero; bullet speed is written as configured.
-            gun.percentageDamage = Mathf.Max(0f, ArCfg.TcPercent.Value);
+            gun.percentageDamage = MaxHpShare;
             gun.projectileSpeed = ArCfg.TcSpeed.Value;
         }
 
+        /// <summary>
+        /// Share of max HP dealt as damage. A config value of zero or less switches the bonus off.
+        /// </summary>
+        private static float MaxHpShare { get { return Mathf.Max(0f, ArCfg.TcPercent.Value); } }
+
         protected override string GetTitle() { return "Tungsten Core"; }
-        protected override string GetDescription() { return "Bullets also deal a share of the target's max HP."; }
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[]
-            {
-                S.Good("Max HP Damage", ArFmt.Bonus(ArCfg.TcPercent.Value)),
-                S.Good("Bullet Speed", S.Pct(ArCfg.TcSpeed.Value)),
+        protected override string GetDescription()
+        {
+            return MaxHpShare > 0f
+                ? "Bullets also deal a share of the target's max HP."
+                : "Dense-cored bullets that fly faster.";
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            CardInfoStat speed = S.Good("Bullet Speed", S.Pct(ArCfg.TcSpeed.Value));
+            if (MaxHpShare <= 0f)
+            {
+                return new[] { speed };
+            }
+            return new[]
+            {
+                S.Good("Max HP Damage", ArFmt.Bonus(MaxHpShare)),
+                speed,
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
